The power refresh loop gives up too easily, and it can also hang forever. If a power request fails, the change that triggered it is thrown away. The shown power then stays wrong until some unrelated capacity or soldier change happens. If a request never gets a reply, the loop waits indefinitely. After that, no further server refreshes happen, and even local soldier production changes stop being applied. A failed or unanswered request should be retried a few times with a growing pause, then given up until the next change. A reply that arrives too late must not be applied.

The loop behind the player's power is a three-state machine that ticks every half second outside battle, probably on the interval given to `Looper.ForTime`. State 0 looks at `mCapacityChanged` and `mSoldierChanged`. If either is set, it clears both, nulls `mGetPowerResult`, sends `GetPower` with a callback that stores the result, and moves to state 1. State 1 polls for a non-null result. If the result converts to true, it hands the body to `HandlePlayerPowerDTO`. Either way it moves on to state 2, which applies local soldier production changes and returns to 0.

There are two weaknesses here. The first is written down in the comment on state 1: a result that converts to false is dropped, and power stays as it was until a flag triggers another request. The flags were already cleared in state 0, before the request went out. So the reason for refreshing is simply lost. For example, suppose a capacity supplier changes in a way that affects power, and the request fails. `mCapacityChanged` is false, `mSoldierChanged` is false, and the stored total keeps its old value. The power view never shows the rise. Nothing retries until the player happens to change something else.

The second weakness is worse. State 1 has no way out except a non-null `mGetPowerResult`. If the callback never fires, the machine sits in state 1 on every tick from then on. It can never send another request, because only state 0 does that. It also never reaches state 2, so `mLocalSoldierChanged` is set by `OnProductionNumberChanged` and never consumed. One lost reply therefore freezes both the server-driven and the production-driven parts of power for the rest of the session.

I want three things. State 1 needs a bounded wait. Failure and timeout should lead to a retry rather than silence. A retry should not hammer the server, and it should not go on forever. The retry has to come from the loop itself, because the flags are the only other way into state 0's request branch. Setting the flags again from the failure path would look simple, since the code already hints at it. But it would make a retry look like a fresh change, give it no delay and no limit, and loop as fast as the state machine cycles whenever the server keeps failing. So I keep retries apart from the flags. A pending retry has its own countdown and counter. State 0 treats "retry due" as a third reason to send, next to the two flags.

The timeout is counted in ticks of state 1, in a counter that `RequestPower` sets to zero when it sends. I use ticks rather than a clock because the loop already has a fixed cadence. Also, the battle check returns before the switch, so ticks spent in battle do not count against the request. That fits the existing rule that a pending step resumes after battle. I set `POWER_REQUEST_TIMEOUT_TICKS` to 20. At the probable half-second interval that is about ten seconds of non-battle time. When it runs out, state 1 schedules a retry and moves to state 2, so production changes are applied again.

A timeout raises a new problem. The abandoned request may still answer later, perhaps while a newer request is in flight. Its callback would then fill `mGetPowerResult`, and state 1 would take it as the answer to the newer request. To prevent that, I give each request a serial. `RequestPower` increments `mRequestSerial` and captures the new value in the callback's closure. The callback stores its result only if its serial still equals `mRequestSerial`. A timeout increments the serial without sending, so the late reply is ignored. This uses nothing beyond the closure that already exists around `SetCallback`.

Scheduling works as follows. `ScheduleRetry` looks at `mRetryCount`. If it is below `MAX_POWER_RETRY` (3), it increments the count, arms `mRetryPending`, and sets `mRetryDelay` to `POWER_RETRY_BASE_DELAY` (2) shifted left by count minus one. That gives delays of 2, 4 and 8. State 0 decrements the delay while it is positive. Once it reaches zero, the next pass sends the request. So the first retry goes out on the third pass through state 0 after the failure. Because a non-request pass goes 0 to 2 to 0, state 0 runs every other tick. The pauses therefore grow roughly from a couple of seconds to several seconds. If the count has already reached the limit, the retry is abandoned: the count is reset, nothing is armed, and the loop waits for a flag as it does today.

Here is a concrete case. The first request after a capacity change fails. Today that ends the matter. With the new lines, `mRetryCount` becomes 1 and `mRetryDelay` 2, and a fresh request goes out a few passes later. If that one succeeds, `mRetryCount` returns to 0 and `HandlePlayerPowerDTO` reports the change exactly as before: saved under `PLAYER_POWER`, delta triggered, view opened on a rise. If every attempt fails, there are four requests in total, the original plus three retries, and then the loop goes quiet.

Fresh changes and retries interact in a simple way. If either flag is set when state 0 runs, the request goes out at once whatever the retry countdown says. `mRetryCount` is reset so the new change gets a full budget, and `mRetryPending` is cleared, because the new request covers the old reason too. Flags that arrive while a request or retry is in flight still behave as the existing comment describes: they are set again and cause another request on a later pass. I keep that comment and extend it to mention the countdown.

`Stop` removes the looper. A reply still in flight after that belongs to a loop that no longer runs. So `Stop` also increments the serial, clears any pending retry and its count, and returns `mState` to 0. If the service is started again, the machine should not sit in state 1 waiting for a callback that is now ignored, and it should not wait out a timeout first. The flags themselves stay untouched, so a change recorded before `Stop` still leads to a request once the loop runs again.

Several comments become false and need fixing. The file header now mentions that failed or unanswered requests are retried a few times before giving up. The state 1 comment that says false results are dropped is replaced, because they now schedule a retry. The `mGetPowerResult` summary gains the point that replies from abandoned requests are ignored. The `mState` summary says state 1 waits for the reply or its timeout. The reporting paths, the local recompute in state 2, `PowerStore`, and everything callers read (`PowerStore.Ins.Power`, `GetSinglePower`, `onPowerChanged`) stay exactly as they are.

A few edge cases are worth stating. A result that is non-null but false goes through the same `ScheduleRetry` path as a timeout, so both failure kinds share one budget. A success resets the budget even if it was a retry. Battle pauses both the timeout counter and the retry countdown, because the early return comes before the switch. The local `retryDue` is declared inside the switch block. Its name does not clash with `oldPower` and `newPower` in state 2, which are declared in the nested `if` block there.

A test should pin down four things, driving `Loop` directly with a fake remote service. First, a false result followed by ticks produces exactly one new `GetPower` call after the expected number of passes. Second, four consecutive failures produce no fifth call until a flag is set. Third, a callback fired after its request timed out leaves `mGetPowerResult` null while a newer request is pending. Fourth, a stuck request still lets `mLocalSoldierChanged` be consumed once the 20 ticks in state 1 have passed.

@@ -3,7 +3,9 @@
  * the store from the game DTO and wires events that only raise flags: capacity changes, soldier
  * pushes from the server and soldier production counts. Once the game is entered, a looper runs
  * Loop, a three-state machine that asks the server for fresh power when a server-side flag is set,
- * applies the answer, then recomputes the locally derived soldier power. Each change is saved to
+ * applies the answer, then recomputes the locally derived soldier power. A failed or unanswered
+ * request is retried a few times with a growing delay before giving up until the next flag.
+ * Each change is saved to
  * player prefs under PLAYER_POWER and announced with its delta, and a rise opens the power view
  * unless it is already open.
  */
@@ -60,6 +62,21 @@
         /// </summary>
         const string PLAYER_POWER = "PLAYER_POWER";
 
+        /// <summary>
+        /// Loop ticks spent in state 1 (battle ticks excluded) before a GetPower request without a
+        /// reply is treated as lost.
+        /// </summary>
+        const int POWER_REQUEST_TIMEOUT_TICKS = 20;
+        /// <summary>
+        /// Retries allowed after the first failed or unanswered request; after that the request is
+        /// abandoned until a flag is raised again.
+        /// </summary>
+        const int MAX_POWER_RETRY = 3;
+        /// <summary>
+        /// Passes through state 0 to wait before the first retry; each later retry doubles it.
+        /// </summary>
+        const int POWER_RETRY_BASE_DELAY = 2;
+
         Looper mLooper;
 
         /// <summary>
@@ -81,15 +98,34 @@
 
         /// <summary>
         /// Null while a GetPower request is in flight; the callback fills it and state 1 polls for
-        /// it.
+        /// it. A reply from a request that timed out or was superseded is ignored.
         /// </summary>
         ServerResult mGetPowerResult;
 
         /// <summary>
-        /// Loop state: 0 decides whether to request, 1 waits for the reply, 2 applies local soldier
-        /// changes and returns to 0.
+        /// Loop state: 0 decides whether to request or retry, 1 waits for the reply or its
+        /// timeout, 2 applies local soldier changes and returns to 0.
         /// </summary>
         int mState = 0;
+
+        /// <summary>
+        /// Ticks spent in state 1 for the current request.
+        /// </summary>
+        int mWaitTicks = 0;
+        /// <summary>
+        /// Identifies the latest request; a callback carrying an older serial is ignored.
+        /// </summary>
+        int mRequestSerial = 0;
+        /// <summary>
+        /// Retries already used for the current reason to refresh; reset by a success or a fresh
+        /// flag.
+        /// </summary>
+        int mRetryCount = 0;
+        /// <summary>
+        /// Remaining passes through state 0 before a pending retry is sent.
+        /// </summary>
+        int mRetryDelay = 0;
+        bool mRetryPending = false;
 
         protected override IEnumerator<Yieldable> Start() {
             // The boot and capacity handlers are registered only when the game DTO carries power
@@ -132,6 +168,11 @@
         protected override void Stop() {
             mLoopService.RemoveLooper(mLooper);
             mLooper = null;
+            // Any reply still in flight belongs to a loop that no longer runs.
+            mRequestSerial++;
+            mRetryPending = false;
+            mRetryCount = 0;
+            mState = 0;
             mProductionEG.onNumberChanged.RemoveHandler(OnProductionNumberChanged);
         }
 
@@ -189,6 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// Sends GetPower and clears the previous result so state 1 waits for this request's
+        /// callback; a callback whose serial no longer matches belongs to an abandoned request and
+        /// is ignored.
+        /// </summary>
+        void RequestPower() {
+            mGetPowerResult = null;
+            mWaitTicks = 0;
+            int serial = ++mRequestSerial;
+            mPlayerRS.GetPower().SetCallback(result => {
+                if (serial == mRequestSerial)
+                    mGetPowerResult = result;
+            });
+        }
+
+        /// <summary>
+        /// Arms a retry after a failed or unanswered request; the delay doubles with each attempt,
+        /// e.g. 2, 4 and 8 passes through state 0. Once MAX_POWER_RETRY retries have been used the
+        /// request is abandoned until a flag is raised again.
+        /// </summary>
+        void ScheduleRetry() {
+            if (mRetryCount >= MAX_POWER_RETRY) {
+                mRetryCount = 0;
+                mRetryPending = false;
+                return;
+            }
+            mRetryCount++;
+            mRetryPending = true;
+            mRetryDelay = POWER_RETRY_BASE_DELAY << (mRetryCount - 1);
+        }
+
         void Loop() {
             // In battle the tick returns without changing state, so a pending step, including
             // waiting for a reply, resumes after battle.
@@ -196,24 +268,37 @@
             switch(mState) {
             case 0:
                 // Flags are cleared before the request, so changes arriving while it is in flight
-                // set them again and cause another request on a later pass.
-                if(mCapacityChanged || mSoldierChanged) {
+                // set them again and cause another request on a later pass. A pending retry
+                // counts down here and sends the request once its delay has run out.
+                bool retryDue = false;
+                if (mRetryPending) {
+                    if (mRetryDelay > 0) mRetryDelay--;
+                    else retryDue = true;
+                }
+                if(mCapacityChanged || mSoldierChanged || retryDue) {
+                    // A fresh change gets a full retry budget and supersedes a pending retry.
+                    if (mCapacityChanged || mSoldierChanged) mRetryCount = 0;
                     mCapacityChanged = false;
                     mSoldierChanged = false;
-                    // Clearing the previous result makes state 1 wait for this request's callback.
-                    mGetPowerResult = null;
-                    mPlayerRS.GetPower().SetCallback(result => {
-                        mGetPowerResult = result;
-                    });
+                    mRetryPending = false;
+                    RequestPower();
                     mState = 1;
                 } else mState = 2;
                 break;
             case 1:
                 if (mGetPowerResult.IsNotNull()) {
-                    // A result that converts to false is dropped and the state still advances, so
-                    // power stays as it was until a flag triggers another request.
-                    if (mGetPowerResult)
+                    // A result that converts to false schedules a retry instead of being dropped,
+                    // so the change that caused the request is not lost.
+                    if (mGetPowerResult) {
+                        mRetryCount = 0;
                         HandlePlayerPowerDTO(mGetPowerResult.Response.GetBody<PlayerPowerDTO>());
+                    } else ScheduleRetry();
+                    mState = 2;
+                } else if (++mWaitTicks >= POWER_REQUEST_TIMEOUT_TICKS) {
+                    // No reply in time: invalidate the request so a late callback is ignored,
+                    // then retry as for a failed result.
+                    mRequestSerial++;
+                    ScheduleRetry();
                     mState = 2;
                 }
                 break;
